The high-performance axis error tells the user how many axes are allowed only when a positive limit is stored for the object. If nothing is stored, or the stored limit is null or 0, the user learns that there are too many axes but not how many are permitted. Let whoever creates the rule optionally supply a limit to quote in those cases, using the same translated text with the number. A positive stored limit must still win. A supplied limit of zero or less should be rejected at creation. Rules created with only the globalization service must behave as they do today.

The rule reports that too many high-performance axes are assigned, and GetDescription decides how much the message says. Today there are two outcomes. If the stored values contain a positive HighPerformanceAxisLimitPerCu, the "WithNumber" text is translated and the limit is formatted into it. In every other case the method ends at the plain Description, which carries no number.

That second outcome covers several situations: keyAvailable is false, the JSON deserializes to null, the limit itself is null, or the limit is 0. For the person reading the error they all look the same. They know they have gone over a maximum, but they have to look that maximum up somewhere else. The constructor takes only an ISizerGlobalization, so code that does know a sensible limit has no means of handing it to the rule.

What is needed is a second source for the number, consulted only after the stored one. I will let the rule be created with a fallback limit and hold it in a nullable field. When the stored data yields no positive limit, the rule quotes the fallback if there is one and otherwise returns the plain Description as before.

CuRuleProvider creates the rule with just _globalization, and that call has to keep compiling and keep its results. I prefer a second constructor to an optional parameter on the existing one, because the existing signature then stays exactly as it is, also for already compiled callers. It also lets the fallback be a plain int: either a caller supplies a limit or it uses the shorter constructor, and nobody has to pass null to mean "none". The one-argument constructor leaves the field null.

Another route would be a fixed number inside the rule. I reject that, because nothing here says which number is right for all control units and frequency converters, and a wrong maximum in an error message is worse than none. It would also change the text for the current caller. The creator of the rule is the one who can vouch for the value, so the value should come from there.

Precedence matters. The stored limit belongs to the object being reported, so it has to win whenever it is positive. Suppose the rule is created with a fallback of 6. With a stored limit of 4, the present lines format 4 into the translated text, and the new lines still do, never reaching the fallback. With no stored values, the present lines return "Sizer_ID_CU_HighPerformanceAxisPerCUErrorRule_Details"; the new lines format 6 into the "WithNumber" text. Without a fallback, that same case still gives the plain key.

A stored 0 deserves a moment's thought, since it could be read as "no such axes allowed". The present check hpAxisLimit > 0 already treats it as nothing worth showing, in the same way as null, and I keep that reading. So 0 with a fallback of 6 shows 6, and 0 without a fallback shows the plain description. Giving 0 its own meaning would be a separate decision about the data, and it would alter messages for the existing caller.

The fallback should follow the same positive-only idea, but here a bad value is a programming mistake and not something found in storage. Passing 0 or -1 could never produce a useful message, and ignoring it silently would hide the error until somebody wondered why no number appears. An ArgumentOutOfRangeException at construction makes it obvious at once. It also means GetDescription only has to ask whether a fallback exists, not whether it is usable.

Both numbered outcomes must read identically, so the translation and formatting belong in one small private method used by both paths. I give it an object parameter because string.Format boxes the value anyway, and that way the method does not depend on the exact numeric type of HighPerformanceAxisLimitPerCu. The text key, the culture lookup and the true argument passed to GetTranslatedText stay as they are. Malformed JSON is unaffected: deserialization still happens first, so whatever it throws today it still throws, fallback or not.

Several comments stop being accurate and need to move with the behaviour. The class summary says the limit appears when one is stored, the comment on the null result says it falls back to the plain text, and the one above the check says 0 or null gives the plain description. The bare summaries on Description and GetDescription are also worth filling in, since the order of stored limit, fallback and plain text is now something a reader has to know.

Tests should pin the order down. With a fallback of 6, a stored 4 must give the text with 4, while a missing entry, a null limit and a stored 0 must each give the text with 6. The same four inputs through the one-argument constructor must give the text with 4 once and the plain key three times. Finally, constructing with 0 and with -1 must throw, and constructing with 1 must succeed, which fixes the boundary of the check.

@@ -12,15 +12,39 @@
 {
     /// <summary>
     /// Error on control units and frequency converters when too many high-performance axes are
-    /// assigned; the message includes the limit when one is stored.
+    /// assigned; the message includes the limit when one is stored, or else the fallback limit
+    /// when the rule was created with one.
     /// </summary>
     public sealed class HighPerformanceAxisPerCUErrorRule : FlagTriggeredRuleBase
     {
         private readonly ISizerGlobalization _globalization;
 
+        // Null when the rule was created without a fallback limit.
+        private readonly int? _fallbackAxisLimit;
+
+        /// <summary>
+        /// Creates the rule without a fallback limit; the message names a limit only when a
+        /// positive one is stored.
+        /// </summary>
         public HighPerformanceAxisPerCUErrorRule(ISizerGlobalization sizerGlobalization)
         {
             _globalization = sizerGlobalization;
+        }
+
+        /// <summary>
+        /// Creates the rule with a limit that the message names when no positive limit is stored.
+        /// The fallback limit must be greater than 0.
+        /// </summary>
+        public HighPerformanceAxisPerCUErrorRule(ISizerGlobalization sizerGlobalization, int fallbackAxisLimit)
+            : this(sizerGlobalization)
+        {
+            if (fallbackAxisLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackAxisLimit), fallbackAxisLimit,
+                    "The fallback limit must be greater than 0.");
+            }
+
+            _fallbackAxisLimit = fallbackAxisLimit;
         }
 
         /// <summary>
@@ -63,12 +87,12 @@
         /// </summary>
         protected override string Title => "Sizer_ID_CU_HighPerformanceAxisPerCUErrorRule_Title";
         /// <summary>
-        /// Description
+        /// Plain description, used when there is neither a positive stored limit nor a fallback limit
         /// </summary>
         protected override string Description => "Sizer_ID_CU_HighPerformanceAxisPerCUErrorRule_Details";
 
         /// <summary>
-        /// Description
+        /// Description with the stored limit, else with the fallback limit, else the plain one
         /// </summary>
         protected override string GetDescription(IPersistentStorage storage, string relevantBusinessObjectId)
         {
@@ -81,19 +105,34 @@
             {
                 var vals = JsonConvert.DeserializeObject<AssignmentValidationValues>(assignmentValidationValues);
                 // A null deserialization result leaves the limit null, which fails the check below
-                // and falls back to the plain text.
+                // and is treated like a limit that was never stored.
                 var hpAxisLimit = vals?.HighPerformanceAxisLimitPerCu;
 
-                // Only a positive limit is shown; a limit of 0 or null gives the plain
-                // description, while a limit of 4 is formatted into the translated "WithNumber"
-                // text.
+                // Only a positive stored limit is shown; a limit of 0 or null goes on to the
+                // fallback below, while a limit of 4 is formatted into the translated
+                // "WithNumber" text.
                 if (hpAxisLimit > 0)
                 {
-                    return string.Format(_globalization.GetTranslatedText("Sizer_ID_CU_HighPerformanceAxisPerCUErrorRule_Details_WithNumber",
-                        _globalization.GetCurrentCulture(), true), hpAxisLimit);
+                    return DescribeWithLimit(hpAxisLimit);
                 }
             }
+
+            // The constructor only accepts a positive fallback limit.
+            if (_fallbackAxisLimit.HasValue)
+            {
+                return DescribeWithLimit(_fallbackAxisLimit.Value);
+            }
+
             return Description;
+        }
+
+        /// <summary>
+        /// Translated "WithNumber" text with the given limit filled in
+        /// </summary>
+        private string DescribeWithLimit(object axisLimit)
+        {
+            return string.Format(_globalization.GetTranslatedText("Sizer_ID_CU_HighPerformanceAxisPerCUErrorRule_Details_WithNumber",
+                _globalization.GetCurrentCulture(), true), axisLimit);
         }
     }
 }
